A control point holder keeps the pointer and the decision to delete it as two separate settings. Replacing a record with one of different ownership therefore takes two calls in the right order, and the wrong order can leak a record or delete a borrowed one. Nothing tells a caller whether the holder would delete its record, and a detached pointer does not say who must now free it. Let callers state ownership when they hand a record in, at construction or later, ask about it, and learn it on detaching. Existing calls must behave as they do now.

The holder has two pieces of state that only make sense together: the pointer in _ptr and the flag _bFree. Release reads both and calls Module1.delete only when the flag is set and the pointer is not null. Yet the pointer goes in through Attach, while the flag goes in through SetFreeFlag, and nothing ties the two calls to each other. The parameterless constructor sets the flag to true, so every borrowed record needs that second call.

GCP shows the pattern in practice: it assigns a raw handle with op_Assign and then calls SetFreeFlag(false). Between those two statements the holder believes it owns a record that belongs to somebody else. That is harmless as long as nothing is released in between, but it is an arrangement that works by convention, and the class does nothing to express it.

The order matters most when a holder is reused. By its own comment, Attach deletes the current pointer when _bFree is set, so the flag at the moment of the call describes the outgoing record, not the incoming one. Suppose a holder borrows B with the flag false, and I want it to own C. If I call SetFreeFlag(true) first and Attach(C) second, B is deleted although it was only borrowed. In the opposite direction, with A owned and B to be borrowed, clearing the flag first means A is never deleted. Only attach first, flag second gives the right result.

So I want the incoming flag to travel with the incoming pointer. An Attach that takes both can settle the old record under the old flag and only then store the new one. With the same example, Attach(C, true) on a holder that borrows B finds _bFree still false while B is dealt with, so B survives, and the flag becomes true afterwards. Attach(B, false) on a holder that owns A deletes A and ends with B held and the flag false.

For that to hold, the assignment to _bFree has to be the last statement of the method, after both branches. Writing it at the top would look tidier and would bring back exactly the ordering mistake I am trying to remove, only now inside the class. I put a short comment there, because it is the one line somebody might later move without a second thought.

The single-argument Attach stays and passes its own _bFree along. Writing the flag back to the value it already has changes nothing, so op_Assign and every present caller get the same deletions and the same flag as today. I considered making the flag an optional parameter instead, but any constant default would be wrong for a holder whose flag is currently the other value. Two methods with one body say it more honestly.

Two cases inside Attach need a decision. When the pointer passed is the one already held, the record must not be deleted, but the flag should still be taken: a caller who says Attach(p, false) about an owned p is giving up ownership, and ignoring that would be surprising. The existing remark that reattaching does nothing is then no longer accurate, so I reword it. When null is passed, the current rule is that the holder detaches without freeing. I keep that rule and still store the flag, so the flag follows the argument in every case.

Construction deserves the same treatment, because that is probably where ownership is known best. A constructor taking the pointer and the flag lets a borrowed record be wrapped without ever passing through a state where it counts as owned. A new object has no earlier record to release, so it can simply set the two fields. The parameterless constructor keeps its null pointer and true flag.

Next is the question a caller cannot ask today: would this holder delete its record? The condition already exists in Release, so I give it the name IsOwner and let Release use it. Sharing it means the answer a caller reads and the behaviour on release cannot drift apart. An empty holder with the flag set reports false, because there is nothing to delete. The alternative, returning the raw flag, would report true for a freshly built empty holder, which is misleading for anyone deciding who frees what.

Detaching has the mirror-image problem. The pointer comes out with no hint whether the receiver must now delete it, and once it is out the holder has nothing left to judge by. A Detach with an out argument reads IsOwner before the pointer is cleared and then hands over to the existing Detach. The order is essential here too: asked afterwards, the answer would always be false. For an owned A it returns A and true; for a borrowed B it returns B and false; for an empty holder it returns null and false. It does not touch the flag, which I state in its comment, since a later single-argument Attach will still use that value.

SetFreeFlag keeps its signature and effect, because GCP depends on it and it remains the way to change one's mind about a record already held. Its comment says it affects only later Release calls, and with IsOwner that is too narrow, so it needs correcting. The opening comment also says that _bFree starts true, which the new constructor makes conditional. I leave GCP as it is; moving it to the combined form can be a separate step.

Tests should concentrate on transitions. Owned A to borrowed B must delete A once and leave B alone after disposal; borrowed B to owned C must never delete B and must delete C once. Reattaching the same pointer with a different flag should delete nothing and change what IsOwner reports. Passing null should leave the former record undeleted, with IsOwner false. Detaching should be checked for the owned, borrowed and empty cases. Finally, the existing sequence of op_Assign followed by SetFreeFlag(false) should end in the same state as Attach with false on a new holder.

@@ -1,8 +1,10 @@
 /*
  * Owns or borrows a pointer to one native control point record on behalf of GCP. op_Assign and
  * Attach install a pointer, and the implicit conversion and op_MemberSelection return it. Detach
- * hands the pointer out and clears the field, so Release then skips it. _bFree starts true and
- * decides whether Release deletes the record.
+ * hands the pointer out and clears the field, so Release then skips it. _bFree decides whether
+ * Release deletes the record. It starts true unless the constructor is told otherwise, can be
+ * given together with a pointer, and can be changed later with SetFreeFlag. IsOwner tells whether
+ * Release would delete anything at the moment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +24,7 @@
         /// </summary>
         private unsafe void Release()
         {
-            if (_bFree && _ptr != null)
+            if (IsOwner)
             {
                 Module1.delete(_ptr);
                 _ptr = null;
@@ -67,6 +69,16 @@
             _ptr = null;
             _bFree = true;
         }
+
+        /// <summary>
+        /// Starts out holding t. With bfree true the holder owns the record and Release deletes
+        /// it; with bfree false the record is only borrowed.
+        /// </summary>
+        public unsafe GcpNativeHandle( NativeGcp* t, [MarshalAs(UnmanagedType.U1)]bool bfree)
+        {
+            _ptr = t;
+            _bFree = bfree;
+        }
         
         #endregion
 
@@ -86,6 +98,27 @@
         #endregion
 
         #region interface
+        /// <summary>
+        /// True when a record is held and Release would delete it. An empty holder owns nothing,
+        /// whatever the flag says.
+        /// </summary>
+        public unsafe bool IsOwner
+        {
+            get
+            {
+                return _bFree && _ptr != null;
+            }
+        }
+        /// <summary>
+        /// Detaches and also tells the caller whether the duty to delete the record comes with
+        /// the pointer. The flag itself is left as it is.
+        /// </summary>
+        public unsafe NativeGcp* Detach(out bool bfree)
+        {
+            // Asked before detaching, because an empty holder is never an owner.
+            bfree = IsOwner;
+            return Detach();
+        }
         public unsafe NativeGcp* Detach()
         {
             NativeGcp* t;
@@ -95,13 +128,22 @@
         }
         /// <summary>
         /// Attaching a different pointer deletes the current one when _bFree is set; attaching
-        /// null only detaches and does not free.
+        /// null only detaches and does not free. The flag keeps its value.
         /// </summary>
         public unsafe void Attach( NativeGcp* t)
         {
+            Attach(t, _bFree);
+        }
+        /// <summary>
+        /// Attaches t together with its ownership. The pointer held so far is treated according
+        /// to the old flag, and bfree applies to t. Reattaching the pointer already held changes
+        /// only the flag; null detaches without freeing and still takes the flag.
+        /// </summary>
+        public unsafe void Attach( NativeGcp* t, [MarshalAs(UnmanagedType.U1)]bool bfree)
+        {
             if (t != null)
             {
-                // Reattaching the pointer already held does nothing, so it is not deleted out from
+                // Reattaching the pointer already held keeps the record, so it is not deleted out from
                 // under the holder.
                 if (_ptr != t)
                 {
@@ -115,10 +157,13 @@
             {
                 Detach();
             }
+            // Set last: until here the flag still describes the previous pointer.
+            _bFree = bfree;
         }
         /// <summary>
-        /// Affects only later Release calls; GCP clears the flag right after attaching a borrowed
-        /// record.
+        /// Affects later Release calls and what IsOwner reports; GCP clears the flag right after
+        /// attaching a borrowed record. To change pointer and flag together, pass the flag to
+        /// Attach instead.
         /// </summary>
         public void SetFreeFlag([MarshalAs(UnmanagedType.U1)]bool bfree)
         {
